Timestamps cross this interop layer as split halves, signed in the OPC HDA structures and unsigned in the archive's own, sometimes inside a time argument that may hold text instead, sometimes in a raw native array. The declarations only describe the arithmetic in comments, so every consumer has to repeat it and can easily get the signed half wrong. Provide ready conversions between these time shapes and DateTime in UTC, covering archive calls, time arguments and item timestamp arrays. Existing declarations, layouts and type identity must stay as they are, so current callers keep working.

The time structures here are bare pairs of 32-bit halves. The comment on _FILETIME spells out how to shift and combine them, and the comment on OPCHDA_FILETIME warns that its signed low half needs an unchecked cast to uint first. That is good advice, but it is only advice: nothing beside these declarations performs the conversion, so each consumer has to turn the comment into code by itself.

The adapters already do some of this. The HDA side casts both signed halves to uint, passes the result through another time type and only then reaches a DateTime. That works, so I am not repairing a wrong result in a caller. The gap is that the knowledge lives far from the types it concerns, and that the next consumer starts again from the comment.

The signed half is where a mistake costs most. One minute past midnight UTC on 1 January 2024 is the file time 133485408600000000, which splits into a high half of 31079493 and a low half of 2588739072. In OPCHDA_FILETIME the low half reads as -1706228224. Today a consumer holds just those two ints. If the low half is widened to long and added without the cast, the instant lands 4294967296 units early, a little over seven minutes. If it is combined with OR, sign extension fills the upper bits and the total is negative, which DateTime.FromFileTimeUtc rejects.

With AsFileTimeTicks both halves go through uint before they are widened, so the same pair gives 133485408600000000 and AsUtcDateTime returns 00:01:00 on that day with Kind set to Utc. In the other direction, FromDateTime yields 31079493 and -1706228224 again. Both DateTime and the file time count 100-nanosecond units, so a round trip loses nothing.

The obvious home for these methods would be the structs themselves, but that is the wrong one. The types carry TypeIdentifier so that the runtime can match them with same-named types in another assembly, and an embedded interop struct is allowed public instance fields only. A convenience method on _FILETIME could therefore break the very equivalence the attribute exists for. I put the behaviour in ordinary static classes next to each struct, without a TypeIdentifier, and I say why in the header comment so nobody moves it inside later.

Changing the fields is no better an answer. Making the HDA halves unsigned would remove the trap, but the adapters cast them explicitly and fill them as they are declared, and the field types are part of the shape that has to match. A single long field would alter that shape as well. Every field and its order stays put.

Time arguments need one more decision. In tagOPCHDA_TIME and OPCHDA_TIME a nonzero bString means that szTime is the meaningful member. Take a value with bString 1, szTime "NOW" and zero halves: reading ftTime directly produces the first instant of 1601, a plausible-looking but meaningless date. AsUtcDateTime on these two types throws InvalidOperationException in that case, and HasText lets a caller ask beforehand. I do not parse the text, because the meaning of a relative time belongs to whoever evaluates the request.

Building arguments is the mirror image. FromDateTime leaves bString at zero and fills ftTime, and FromText sets bString to 1 and stores the string. I also want a direct route from the OPC HDA argument to the archive's, since the two differ only in the signedness of the halves. FromHdaTime copies the flag and the text and reinterprets the halves as uint, so the low half of -1706228224 arrives as 2588739072. It deliberately keeps text arguments as text and does not fail on them.

On the archive interface I add extension methods that take or return DateTime and delegate to the existing members. GetLastItemUtc and GetCurrentUtc convert a returned _FILETIME, while WriteValueAt and GetMomentValueAt convert an incoming DateTime. The interface must not gain members, as its calls depend on declared order, and extension methods leave it alone. GetMomentValueAt still hands back the raw pointer, because interpreting that value is a separate matter from time.

The item structure carries its timestamps as the native array pftTimeStamps with dwCount entries. CopyTimeStampsUtc copies the halves into managed memory in one call and converts each pair. A count of zero returns an empty array before the pointer is touched, which matters because Marshal.Copy refuses a null source even when there is nothing to copy. A positive count with a null pointer still fails with the exception from Marshal.Copy, and I prefer that to quietly reporting no timestamps.

AllocateTimeStamps goes the other way and uses AllocCoTaskMem, as the adapters do for these arrays. It converts every DateTime before it allocates, so a date that cannot be represented does not leak a buffer. Two timestamps take 16 bytes, laid out as low, high, low, high. The method only returns the pointer, so whoever stores it in an item also takes over responsibility for freeing it.

DateTime.Kind deserves plain documentation. ToFileTimeUtc converts a local time and takes an unspecified one as UTC already, and I keep that behaviour instead of adding a rule of my own. Dates before 1601 throw ArgumentOutOfRangeException. Zero halves convert to the start of 1601, because the conversion cannot know whether a zero means unset. The archive probably fills its file times in UTC, as the format prescribes, but that should be checked against the native side.

Compatibility is simple, since everything is additive. Callers that assign fields or construct the structs directly compile and behave as before. The names avoid the one the HDA adapter already uses for its own conversion class. Another extension method with the same name on the same type elsewhere would be ambiguous where both are in scope; I think that is unlikely, but a full build has to confirm it.

A test should pin the signed example above in both directions, the same instant through _FILETIME, and the preserved bits in FromHdaTime. It should check that a text argument throws on conversion and survives FromHdaTime unchanged. For arrays, a round trip of two dates through AllocateTimeStamps and CopyTimeStampsUtc is enough, with the buffer freed afterwards, plus the zero count with a null pointer. A stub of the archive interface can confirm that WriteValueAt passes on the halves, quality and flags it was given.

@@ -3,6 +3,10 @@
  * code, the enums and structs their signatures use, and copies of OPC HDA structures. Each type
  * carries TypeIdentifier, so the runtime treats it as equivalent to a same-named type with the
  * same identifier in another assembly, which is how embedded interop types match.
+ *
+ * The static classes beside them convert the time structures to and from DateTime. They carry no
+ * TypeIdentifier and are kept apart from the structs on purpose: an embedded interop struct may
+ * hold public instance fields only, so a method on the struct itself would endanger the match.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -162,13 +166,42 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ClearArchiveContentForItem([In] int lItemID, [In] uint dwFlags);
     }
+    /// <summary>
+    /// DateTime forms of the IDataArchive calls that carry a file time. They are extensions because
+    /// a new interface member would shift the vtable.
+    /// </summary>
+    public static class DataArchiveTimes
+    {
+        public static DateTime GetLastItemUtc(this IDataArchive archive, int lItemID)
+        {
+            return archive.get_LastItemTime(lItemID).AsUtcDateTime();
+        }
+
+        public static DateTime GetCurrentUtc(this IDataArchive archive)
+        {
+            return archive.CurrentTime.AsUtcDateTime();
+        }
+
+        /// <summary>
+        /// The result is the same raw pointer that get_MomentValue returns.
+        /// </summary>
+        public static IntPtr GetMomentValueAt(this IDataArchive archive, DateTime time, ref uint phHandle, short shTypeSearch)
+        {
+            return archive.get_MomentValue(ArchiveTimeArguments.FromDateTime(time), ref phHandle, shTypeSearch);
+        }
+
+        public static void WriteValueAt(this IDataArchive archive, int lItemID, DateTime timeStamp, object value, uint dwQuality, uint dwFlags)
+        {
+            archive.WriteValue(lItemID, ArchiveFileTimes.FromDateTime(timeStamp), ref value, dwQuality, dwFlags);
+        }
+    }
 }
 namespace SelbeLiaLib
 {
     /// <summary>
     /// Holds a Windows FILETIME, a 64-bit count of 100-nanosecond intervals since 1601 UTC, split
     /// in halves; the full value is ((ulong)dwHighDateTime &lt;&lt; 32) | dwLowDateTime, so high 1
-    /// and low 0 gives 4294967296.
+    /// and low 0 gives 4294967296. ArchiveFileTimes does this arithmetic.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("e4993182-d1a2-11d2-95b8-000000000000", "SelbeLiaLib._FILETIME")]
@@ -178,12 +211,44 @@
 
         public uint dwHighDateTime;
     }
+    /// <summary>
+    /// Converts _FILETIME to and from DateTime without loss, as both count 100-nanosecond units.
+    /// </summary>
+    public static class ArchiveFileTimes
+    {
+        public static long AsFileTimeTicks(this _FILETIME fileTime)
+        {
+            return unchecked((long)(((ulong)fileTime.dwHighDateTime << 32) | fileTime.dwLowDateTime));
+        }
+
+        /// <summary>
+        /// Zero halves give the start of 1601; whether that means "unset" is for the caller to say.
+        /// </summary>
+        public static DateTime AsUtcDateTime(this _FILETIME fileTime)
+        {
+            return DateTime.FromFileTimeUtc(fileTime.AsFileTimeTicks());
+        }
+
+        /// <summary>
+        /// A local time is converted to UTC, an unspecified one is taken as UTC already. Dates
+        /// before 1601 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static _FILETIME FromDateTime(DateTime time)
+        {
+            long ticks = time.ToFileTimeUtc();
+            _FILETIME fileTime = new _FILETIME();
+            fileTime.dwLowDateTime = unchecked((uint)ticks);
+            fileTime.dwHighDateTime = unchecked((uint)(ticks >> 32));
+            return fileTime;
+        }
+    }
 }
 namespace SelbeLiaLib
 {
     /// <summary>
     /// Under Pack = 4 a 64-bit process puts the fields at offsets 0, 4 and 12 for 20 bytes; 32-bit
-    /// gives 0, 4 and 8 for 16 bytes. In OPC HDA a nonzero bString selects szTime over ftTime.
+    /// gives 0, 4 and 8 for 16 bytes. In OPC HDA a nonzero bString selects szTime over ftTime;
+    /// ArchiveTimeArguments builds and reads both forms.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("e4993182-d1a2-11d2-95b8-000000000000", "SelbeLiaLib.tagOPCHDA_TIME")]
@@ -196,12 +261,60 @@
 
         public _FILETIME ftTime;
     }
+    /// <summary>
+    /// Builds and reads the time argument of the archive, which holds either a file time or text.
+    /// </summary>
+    public static class ArchiveTimeArguments
+    {
+        public static bool HasText(this tagOPCHDA_TIME time)
+        {
+            return time.bString != 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a text argument, whose ftTime means nothing.
+        /// </summary>
+        public static DateTime AsUtcDateTime(this tagOPCHDA_TIME time)
+        {
+            if (time.HasText())
+                throw new InvalidOperationException("The time argument holds text, not a file time.");
+            return time.ftTime.AsUtcDateTime();
+        }
+
+        public static tagOPCHDA_TIME FromDateTime(DateTime time)
+        {
+            tagOPCHDA_TIME argument = new tagOPCHDA_TIME();
+            argument.ftTime = ArchiveFileTimes.FromDateTime(time);
+            return argument;
+        }
+
+        public static tagOPCHDA_TIME FromText(string text)
+        {
+            tagOPCHDA_TIME argument = new tagOPCHDA_TIME();
+            argument.bString = 1;
+            argument.szTime = text;
+            return argument;
+        }
+
+        /// <summary>
+        /// Carries flag, text and file time over as they are; only the signedness of the halves changes.
+        /// </summary>
+        public static tagOPCHDA_TIME FromHdaTime(OPCHDA_TIME time)
+        {
+            tagOPCHDA_TIME argument = new tagOPCHDA_TIME();
+            argument.bString = time.bString;
+            argument.szTime = time.szTime;
+            argument.ftTime.dwLowDateTime = unchecked((uint)time.ftTime.dwLowDateTime);
+            argument.ftTime.dwHighDateTime = unchecked((uint)time.ftTime.dwHighDateTime);
+            return argument;
+        }
+    }
 }
 namespace OpcRcw.Hda
 {
     /// <summary>
     /// Same layout as _FILETIME but with signed halves, so a low half above 2147483647 reads
-    /// negative and needs an unchecked cast to uint before combining.
+    /// negative and needs an unchecked cast to uint before combining, as HdaFileTimes does.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     [TypeIdentifier("1f1217ba-dee0-11d2-a5e5-000086339399", "OpcRcw.Hda.OPCHDA_FILETIME")]
@@ -212,6 +325,30 @@
         public int dwHighDateTime;
     }
     /// <summary>
+    /// Converts OPCHDA_FILETIME to and from DateTime, with the same rules as for _FILETIME.
+    /// </summary>
+    public static class HdaFileTimes
+    {
+        public static long AsFileTimeTicks(this OPCHDA_FILETIME fileTime)
+        {
+            return unchecked((long)(((ulong)(uint)fileTime.dwHighDateTime << 32) | (uint)fileTime.dwLowDateTime));
+        }
+
+        public static DateTime AsUtcDateTime(this OPCHDA_FILETIME fileTime)
+        {
+            return DateTime.FromFileTimeUtc(fileTime.AsFileTimeTicks());
+        }
+
+        public static OPCHDA_FILETIME FromDateTime(DateTime time)
+        {
+            long ticks = time.ToFileTimeUtc();
+            OPCHDA_FILETIME fileTime = new OPCHDA_FILETIME();
+            fileTime.dwLowDateTime = unchecked((int)ticks);
+            fileTime.dwHighDateTime = unchecked((int)(ticks >> 32));
+            return fileTime;
+        }
+    }
+    /// <summary>
     /// The three pointers address native arrays of dwCount timestamps, qualities and values; on
     /// 64-bit they sit at offsets 12, 20 and 28 under Pack = 4.
     /// </summary>
@@ -230,6 +367,48 @@
         public IntPtr pdwQualities;
 
         public IntPtr pvDataValues;
+    }
+    /// <summary>
+    /// Moves timestamps between DateTime arrays and the native array behind pftTimeStamps, where
+    /// each entry is a low half followed by a high half.
+    /// </summary>
+    public static class HdaItemTimes
+    {
+        public static DateTime[] CopyTimeStampsUtc(this OPCHDA_ITEM item)
+        {
+            DateTime[] times = new DateTime[item.dwCount];
+            // Marshal.Copy rejects a null pointer even when there is nothing to copy.
+            if (times.Length == 0)
+                return times;
+            int[] halves = new int[2 * times.Length];
+            Marshal.Copy(item.pftTimeStamps, halves, 0, halves.Length);
+            for (int i = 0; i < times.Length; i++)
+            {
+                OPCHDA_FILETIME fileTime = new OPCHDA_FILETIME();
+                fileTime.dwLowDateTime = halves[2 * i];
+                fileTime.dwHighDateTime = halves[2 * i + 1];
+                times[i] = fileTime.AsUtcDateTime();
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// The buffer comes from AllocCoTaskMem and belongs to the caller.
+        /// </summary>
+        public static IntPtr AllocateTimeStamps(DateTime[] times)
+        {
+            // Convert everything first, so that an invalid date cannot leak the buffer.
+            int[] halves = new int[2 * times.Length];
+            for (int i = 0; i < times.Length; i++)
+            {
+                OPCHDA_FILETIME fileTime = HdaFileTimes.FromDateTime(times[i]);
+                halves[2 * i] = fileTime.dwLowDateTime;
+                halves[2 * i + 1] = fileTime.dwHighDateTime;
+            }
+            IntPtr buffer = Marshal.AllocCoTaskMem(sizeof(int) * halves.Length);
+            Marshal.Copy(halves, 0, buffer, halves.Length);
+            return buffer;
+        }
     }
     [TypeIdentifier("1f1217ba-dee0-11d2-a5e5-000086339399", "OpcRcw.Hda.OPCHDA_OPERATORCODES")]
     public enum OPCHDA_OPERATORCODES
@@ -263,6 +442,41 @@
         public OPCHDA_FILETIME ftTime;
     }
     /// <summary>
+    /// Builds and reads OPCHDA_TIME, where a nonzero bString selects szTime over ftTime.
+    /// </summary>
+    public static class HdaTimeArguments
+    {
+        public static bool HasText(this OPCHDA_TIME time)
+        {
+            return time.bString != 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException for a text argument, whose ftTime means nothing.
+        /// </summary>
+        public static DateTime AsUtcDateTime(this OPCHDA_TIME time)
+        {
+            if (time.HasText())
+                throw new InvalidOperationException("The time argument holds text, not a file time.");
+            return time.ftTime.AsUtcDateTime();
+        }
+
+        public static OPCHDA_TIME FromDateTime(DateTime time)
+        {
+            OPCHDA_TIME argument = new OPCHDA_TIME();
+            argument.ftTime = HdaFileTimes.FromDateTime(time);
+            return argument;
+        }
+
+        public static OPCHDA_TIME FromText(string text)
+        {
+            OPCHDA_TIME argument = new OPCHDA_TIME();
+            argument.bString = 1;
+            argument.szTime = text;
+            return argument;
+        }
+    }
+    /// <summary>
     /// Values are distinct powers of two (OPCHDA_REPLACECAP is 2 by implicit increment), so
     /// capabilities combine with bitwise OR and are tested with AND.
     /// </summary>
